The office start page loads its list of states only once, when it opens. If nothing comes back then, the list stays empty until the user leaves and reopens the page. The view model should let the page offer a reload of the states and show whether loading is in progress, including on first load. A reload must never duplicate the list or blank one already shown.

LoadItems is private, and its comment says that it runs from the constructor. It asks the service for states once and adds a group to Items only when the result is not null. Nothing public starts that work again, so an unsuccessful first attempt is final for that view model. The page also cannot tell "still loading" from "nothing came back", because both look like an empty Items.

Two bindable members cover this: RefreshCommand, which runs LoadItems again, and IsRefreshing, which is true while it works. I pick those names because Xamarin.Forms ListView has properties with the same names for pull-to-refresh, so a page can bind them directly. That control sets its own IsRefreshing to true before it executes the command, and the binding is two-way by default. The property therefore needs a public setter, and LoadItems must not treat a true value as a reason to return early, or every pull would be ignored and the spinner would never stop.

Running the present method twice would be wrong, since Items.Add(group) only appends. Suppose the first load returns three states and a second load returns the same three: with the present body Items would hold two groups, while clearing first leaves one group of three. I clear only inside the non-null branch, after the await, so the old list stays up while loading and survives a reload that returns null. If the first load returns null, Items.Count is 0 today and remains so; with the command, a later load that returns three states brings it to 1. I keep the same collection instead of assigning a new one, because the existing comment relies on its change events reaching the bound list.

Overlapping loads need no lock. Clear and Add run back to back with no await between them, and on the UI thread the continuations cannot interleave, so the last one to finish leaves a single group. The indicator may go off when the first of two loads ends, which is only cosmetic. I keep async void rather than returning a Task, because an unawaited Task in the constructor would quietly swallow exceptions that surface today. An exception from GetStates still escapes as it does now, and since that probably ends the app, I do not add handling just to reset the flag.

HomeViewModel opens this view model through PushAsync without arguments, and that keeps working. The page still has to bind the two new members before users see any difference, and whether GetStates really fetches afresh on each call should be checked. Tests should pin down one group after two successful loads, an unchanged list after a null reload, recovery from a null first load, and IsRefreshing being true during a load and false after it, whether or not states came back.

@@ -59,12 +59,25 @@
             LoadItems();
         }
 
+        private bool _isRefreshing;
         /// <summary>
-        /// Runs as async void from the constructor, so the list fills in after construction; if no
-        /// states come back, Items stays empty.
+        /// True while the states are being loaded. A pull-to-refresh list sets this itself before it
+        /// runs RefreshCommand, so it must not be used to skip a load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Runs as async void from the constructor and from RefreshCommand, so the list fills in
+        /// later; if the service returns null, Items keeps what it had.
         /// </summary>
         private async void LoadItems()
         {
+            IsRefreshing = true;
+
             var service = new StatesService();
             var states = await service.GetStates();
 
@@ -75,10 +88,14 @@
                 {
                     group.Add(new StateListItem(state));
                 }
-                // Adding to the existing collection, rather than replacing it, lets the bound list
-                // show the group through the collection's own change event.
+                // Changing the existing collection, rather than replacing it, lets the bound list
+                // show the group through the collection's own change events. Clearing it first
+                // keeps a reload from adding a second group.
+                Items.Clear();
                 Items.Add(group);
             }
+
+            IsRefreshing = false;
         }
         
         #region Commands
@@ -105,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the states again.
+        /// </summary>
+        protected ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // lazy initialization
+                return _refreshCommand ??
+                       (_refreshCommand = new Command(() => LoadItems()));
+            }
+        }
+
         #endregion
     }
 }
